The page that assigns a subject to a class repeats itself in several spots. The three dropdown lists come from queries that share the same shape and the same company and Active filter. Both handlers spell out the same permission check, the connection is built in two places, and the period validation carries its message twice. A change to any of these rules has to be made in each copy, and one is easily missed. Please state each rule once. The lists, their order, the access check, the validation errors and the redirects must stay exactly as they are.

The repetition is heaviest in LoadDropdowns. It runs three queries, one each for BusinessPeriods, Classes and Subjects, and each of them casts an id to varchar as Value, joins a code and a name with ' - ' as Text, filters on CompanyId=@CompanyId and Status='Active', and then sorts. Around each query sits the same wrapping: a local variable, an anonymous object holding the company, and a ToList into the matching property.

What truly differs between the three is small: the table, the id column, the code column, the name column and the sort. Everything else is a rule of this page, namely that a dropdown offers only the session company's Active rows and labels them as code and name. Today that rule is written three times, so a new label format or a changed filter has to be applied three times. If one copy is missed, the form still renders and nothing fails loudly.

I want one private method that owns the query shape, with the five differing pieces passed in. LoadDropdowns then reads as a short list of what is loaded and in which order it is sorted, which is the part a maintainer usually comes to look at. I call the method LoadActiveOptions, because the Active filter is part of its contract and the caller should not have to open it to find that out.

The milder alternative is a helper that takes a whole SQL string and only hides the QueryAsync and ToList calls. It would keep each statement readable as one block, but it would leave the filter and the label expression in triplicate, and those are the copies that matter. Saving a ToList per list is not worth a new method on its own, so I prefer to compose the statement.

Composing SQL from strings deserves a clear boundary. The table, column and sort fragments are all literals written in LoadDropdowns, while the company id still travels as the @CompanyId parameter. I put that expectation in the helper's comment, so that nobody later passes it something that is not a literal. I also pass the column pieces as named arguments, since four or five strings in a row are easy to swap without the compiler noticing.

The Classes list makes a good check. Today the statement selects CAST(ClassId AS varchar) AS Value and ClassCode + ' - ' + ClassName AS Text from Classes, filtered by company and Active, ordered by DisplayOrder, ClassName. With table "Classes", idColumn "ClassId", codeColumn "ClassCode", nameColumn "ClassName" and orderBy "DisplayOrder, ClassName", the template expands to that same text. A class with id 7, code "G5" and name "Grade 5" gives Value "7" and Text "G5 - Grade 5" either way.

Periods are the one list with a different sort, StartDate DESC instead of a display order and a name. That is why the sort is a complete fragment and not something derived from the name column. Deriving it would suit classes and subjects and then need an exception for periods, which is more logic than passing one string.

A missing company must keep behaving as it does. LoadDropdowns reads a nullable int from session and passes it straight into the query, and the helper accepts the same int? and builds the same anonymous object. With a null company the comparison matches no rows, so each list comes back empty and no exception is thrown. I keep the session read in LoadDropdowns, done once, so all three lists are certain to use the same company.

The connection is the next duplicate. Both LoadDropdowns and the save path build a SqlConnection from the B2BDB connection string with the same two lines. A small CreateConnection method can hold that, while each caller keeps its own using declaration, so disposal still happens when the calling method ends. The comment on _configuration describes this arrangement, and I reword it so that it names where connections are created and who disposes them.

I do not go further and share one connection between loading the lists and saving. That would stretch the connection's lifetime across validation and force it through more method signatures, for no gain in clarity. Inside LoadDropdowns, the three queries still run one after another on a single connection, exactly as they do now, because the helper receives the open-ended connection object and never creates its own.

The permission check at the top of OnGetAsync and OnPostAsync is the same call with the same "CLASSSUBJECTS_MANAGE" string, followed by the same redirect to /AccessDenied. I move the call into CanManageClassSubjects and leave the redirect in each handler, so each one still visibly guards itself as its first step. The helper awaits the service call inside an async method instead of returning it directly, so it relies only on the result being awaitable to a bool, which is how the handlers already use it.

The period validation has two branches, one for a null BusinessPeriodId and one for an id that is not among the loaded periods, and both add the identical error "Please select Business Period." under the same key. Joining the conditions with || says it once. If nothing is chosen, the first branch adds one error today, and the joined condition also adds one. If 42 is posted and no loaded period has Value "42", the else branch adds one error today, and so does the new line. If "42" is in the list, neither version adds anything.

Strictly, the null test could go as well, because ToString on an empty nullable gives an empty string that no cast id would match. I keep it, since it costs a few characters and spares the reader that deduction. The short circuit also means the list is not searched when nothing was selected, as now. The checks for class and subject only look for presence, each with its own message, so folding them in would gain nothing.

No outward behaviour should move, so tests should pin down what is easy to disturb: the text and order of each list, with an Inactive row and another company's row left out; exactly one period error for both a missing and an unknown id; and the /AccessDenied redirect from both handlers when permission is refused. The list tests need a real database, because the label and the sort are computed in SQL. The new methods are all private, so the page's bound properties and handlers keep their present names and types.

@@ -18,8 +18,8 @@
 public class CreateModel : PageModel
 {
     /// <summary>
-    /// Source of the B2BDB connection string; every connection in this page is built from it and
-    /// disposed when its method ends.
+    /// Source of the B2BDB connection string; every connection in this page is built from it by
+    /// CreateConnection and disposed when the method that asked for it ends.
     /// </summary>
     private readonly IConfiguration _configuration;
     private readonly PermissionService _permissionService;
@@ -65,8 +65,7 @@
 
     public async Task<IActionResult> OnGetAsync()
     {
-        bool allowed = await _permissionService.HasPermission(HttpContext, "CLASSSUBJECTS_MANAGE");
-        if (!allowed)
+        if (!await CanManageClassSubjects())
             return RedirectToPage("/AccessDenied");
 
         await LoadDropdowns();
@@ -75,8 +74,7 @@
 
     public async Task<IActionResult> OnPostAsync()
     {
-        bool allowed = await _permissionService.HasPermission(HttpContext, "CLASSSUBJECTS_MANAGE");
-        if (!allowed)
+        if (!await CanManageClassSubjects())
             return RedirectToPage("/AccessDenied");
 
         // Lists are loaded before validation because the period check below reads BusinessPeriods,
@@ -95,9 +93,8 @@
         // The period id must match one of the loaded Active periods of this company; ToString
         // gives the same digits as the SQL CAST, e.g. 42 becomes "42". Class and subject are only
         // checked for presence.
-        if (BusinessPeriodId == null)
-            ModelState.AddModelError("BusinessPeriodId", "Please select Business Period.");
-        else if (!BusinessPeriods.Any(p => p.Value == BusinessPeriodId.ToString()))
+        if (BusinessPeriodId == null
+            || !BusinessPeriods.Any(p => p.Value == BusinessPeriodId.ToString()))
             ModelState.AddModelError("BusinessPeriodId", "Please select Business Period.");
 
         if (ClassId == null)
@@ -109,8 +106,7 @@
         if (!ModelState.IsValid)
             return Page();
 
-        using SqlConnection con = new SqlConnection(
-            _configuration.GetConnectionString("B2BDB"));
+        using SqlConnection con = CreateConnection();
 
         // Counts Active rows that already link the same company, period, class and subject. The
         // Status being saved is not part of the filter, so an Inactive assignment is also refused
@@ -186,55 +182,64 @@
     }
 
     /// <summary>
-    /// Runs three queries on one connection, each limited to this company's Active rows, and maps
-    /// the Value and Text columns onto SelectListItem by name. Values are ids cast to varchar, and
-    /// texts join code and name with " - ". Periods are ordered with the newest StartDate first;
-    /// classes and subjects are ordered by DisplayOrder, then name.
+    /// Fills the three lists one after another on one connection, all for the company in session.
+    /// Periods are ordered with the newest StartDate first; classes and subjects are ordered by
+    /// DisplayOrder, then name.
     /// </summary>
     private async Task LoadDropdowns()
     {
         int? companyId = HttpContext.Session.GetInt32("CompanyId");
 
-        using SqlConnection con = new SqlConnection(
-            _configuration.GetConnectionString("B2BDB"));
-
-
-        var businessPeriods =
-            await con.QueryAsync<SelectListItem>(@"SELECT
-    CAST(BusinessPeriodId AS varchar) AS Value,
-    PeriodCode + ' - ' + PeriodName AS Text
-FROM BusinessPeriods
+        using SqlConnection con = CreateConnection();
+
+        BusinessPeriods = await LoadActiveOptions(con, companyId, "BusinessPeriods",
+            idColumn: "BusinessPeriodId", codeColumn: "PeriodCode", nameColumn: "PeriodName",
+            orderBy: "StartDate DESC");
+
+        Classes = await LoadActiveOptions(con, companyId, "Classes",
+            idColumn: "ClassId", codeColumn: "ClassCode", nameColumn: "ClassName",
+            orderBy: "DisplayOrder, ClassName");
+
+        Subjects = await LoadActiveOptions(con, companyId, "Subjects",
+            idColumn: "SubjectId", codeColumn: "SubjectCode", nameColumn: "SubjectName",
+            orderBy: "DisplayOrder, SubjectName");
+    }
+
+    /// <summary>
+    /// Reads one dropdown list, limited to the company's Active rows, and maps the Value and Text
+    /// columns onto SelectListItem by name. Values are ids cast to varchar, and texts join code
+    /// and name with " - ". The table, column and order arguments become part of the SQL text, so
+    /// they must be literals from this class; the company is passed as a parameter.
+    /// </summary>
+    private static async Task<List<SelectListItem>> LoadActiveOptions(
+        SqlConnection con,
+        int? companyId,
+        string table,
+        string idColumn,
+        string codeColumn,
+        string nameColumn,
+        string orderBy)
+    {
+        var options =
+            await con.QueryAsync<SelectListItem>($@"SELECT
+    CAST({idColumn} AS varchar) AS Value,
+    {codeColumn} + ' - ' + {nameColumn} AS Text
+FROM {table}
 WHERE CompanyId=@CompanyId
     AND Status='Active'
-ORDER BY StartDate DESC",
+ORDER BY {orderBy}",
                 new { CompanyId = companyId });
 
-        BusinessPeriods = businessPeriods.ToList();
-
-
-        var classes =
-            await con.QueryAsync<SelectListItem>(@"SELECT
-    CAST(ClassId AS varchar) AS Value,
-    ClassCode + ' - ' + ClassName AS Text
-FROM Classes
-WHERE CompanyId=@CompanyId
-    AND Status='Active'
-ORDER BY DisplayOrder, ClassName",
-                new { CompanyId = companyId });
-
-        Classes = classes.ToList();
-
-
-        var subjects =
-            await con.QueryAsync<SelectListItem>(@"SELECT
-    CAST(SubjectId AS varchar) AS Value,
-    SubjectCode + ' - ' + SubjectName AS Text
-FROM Subjects
-WHERE CompanyId=@CompanyId
-    AND Status='Active'
-ORDER BY DisplayOrder, SubjectName",
-                new { CompanyId = companyId });
-
-        Subjects = subjects.ToList();
+        return options.ToList();
+    }
+
+    private SqlConnection CreateConnection()
+    {
+        return new SqlConnection(_configuration.GetConnectionString("B2BDB"));
+    }
+
+    private async Task<bool> CanManageClassSubjects()
+    {
+        return await _permissionService.HasPermission(HttpContext, "CLASSSUBJECTS_MANAGE");
     }
 }
